The collect frame event codes carry two facts in one number, the collector and the event, but the rule for taking them apart exists only as prose in the comments. Code that wants to treat the same event alike for all four collectors must spell out every code or repeat the arithmetic, and the arithmetic yields a meaningless event for ToClose. Callers should be able to ask a code which collector it belongs to and which of the thirteen events it is, with a clear answer for codes that belong to no collector. Existing names and values must stay as they are.

The enum packs two things into each value. The thousands give the block, meaning one of collect, collect1, collect2 and collect3, and the last three digits give the event. The comments state this precisely: code % 1000 is the event and code / 1000 - 1 is the block. Nothing in the type system expresses it, though, so the layout is a convention that a reader has to find, understand and then retype wherever it is wanted.

The cost shows up on the consuming side. DTFrCollectFrameBase.cs has a case for collect_DataShortChanged and DTFrCwBase.cs has one for collect_EventChanged, so handlers switch on the full member names. That is fine for a single collector. A handler that wants to react to a changed status in any of the four needs four labels, or it needs the division and the remainder, and then it compares against a bare 7 because the event on its own has no name.

The arithmetic also has a hole that the comments only half cover. ToClose is 21, and the comment rightly says that 21 / 1000 is 0, so it maps to no collector. Follow the stated rule literally and the block comes out as -1, which is usable as a signal, but the event comes out as 21, which is none of the thirteen. Anyone who takes only the remainder gets a number that looks like an event and is not one. I want that case decided once, next to the numbers it depends on.

So I give the event part its own enum, DTFrCollectFrameEventKind, with the values 1 to 13 in block order and None as 0. Two extension methods on the existing enum do the split: GetEventKind returns the event and GetCollectIndex returns the block from 0 to 3, or -1. Taking 3007, today a caller computes 3007 % 1000 = 7 and 3007 / 1000 - 1 = 2 by hand and must know that 7 means StatusChanged. Afterwards the same code answers StatusChanged and 2 directly. For 21 the hand calculation gives 21 and -1, whereas the methods answer None and -1.

I considered giving the blocks up altogether and raising a pair of collector and event instead. That would be the cleaner model, but it would break every case label written against the combined names, and the gain does not justify it. Another option is to leave the enum alone and put the split in a frame base class. That separates the rule from the numbers it describes, and anyone adding an event here could miss it. Extension methods keep the rule beside the values and still read naturally at the call site.

The range check belongs in GetEventKind, and GetCollectIndex relies on it, so the two can never disagree about whether a code belongs to a collector. A code counts only when its thousands are 1 to 4 and its last three digits do not exceed the last kind. A cast value such as 4014 or 5001 therefore gives None and -1 instead of an unnamed event or a fifth collector. A bare 1000 needs no extra condition, because its remainder of 0 already is None. Negative values fail the lower bound on the block.

I prefer plain comparisons to Enum.IsDefined. A lookup against the combined enum would accept ToClose and still need a special case for it, and data events probably arrive often enough that I would rather not pay for reflection each time. The price is that the upper bound has to move when an event is added. The comment about keeping the blocks aligned already tells the maintainer what a new event requires, so I extend it to name the matching kind and the LastKind constant. The other comments gain a mention of the methods, so that nobody reads them as an invitation to redo the arithmetic.

Compatibility is simple. No existing member changes its name or number, so case labels such as collect_EventChanged compile and match as before. What is new is two public types in the same namespace, and whether either name is already taken elsewhere still has to be checked. Moving existing handlers over to the methods is a separate step and nothing forces it.

A test should walk every member of the combined enum except ToClose and assert that its name ends in an underscore followed by the name of its kind, and that the prefix agrees with the index. That catches a misnumbered member in either enum, which is the mistake this layout invites. Beyond that it should pin ToClose to None and -1, the edges 1001 and 4013 to index 0 with ErrorChanged and index 3 with EventChanged, and the cast values 1000, 4014 and 5001 to None and -1.

@@ -1,6 +1,7 @@
 /*
  * Event codes a collect frame raises: ToClose, then four blocks of the same thirteen events, one
- * block each for collect, collect1, collect2 and collect3.
+ * block each for collect, collect1, collect2 and collect3. The extension methods at the end split
+ * a code into its collector and its event.
  */
 using GALRALIX.Lib.Drawing;
 
@@ -9,14 +10,15 @@
     public enum DTFrCollectFrameEventCode
     {
         /// <summary>
-        /// ToClose is 21 and lies outside the blocks; 21 / 1000 is 0, so it maps to no collector.
+        /// ToClose is 21 and lies outside the blocks; 21 / 1000 is 0, so it maps to no collector:
+        /// GetCollectIndex gives -1 and GetEventKind gives None.
         /// </summary>
         ToClose = 21,
 
         /// <summary>
         /// Each block starts at the next thousand and lists the events in the same order. So code %
         /// 1000 gives the event and code / 1000 - 1 gives the block: 3007 gives event 7
-        /// (StatusChanged) in block 2 (collect2).
+        /// (StatusChanged) in block 2 (collect2). GetEventKind and GetCollectIndex apply this rule.
         /// </summary>
         collect_ErrorChanged = 1001,
         collect_StopChanged = 1002,
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// A new event needs the same last three digits in all four blocks to keep the blocks
-        /// aligned.
+        /// aligned. It also needs a member with those digits in DTFrCollectFrameEventKind, and
+        /// LastKind moved on to that member.
         /// </summary>
         collect1_ErrorChanged = 2001,
         collect1_StopChanged = 2002,
@@ -79,4 +82,55 @@
         collect3_DevicesDataChanged = 4012,
         collect3_EventChanged = 4013,
     }
+
+    /// <summary>
+    /// The events that every block repeats. Each value is the last three digits of its codes; None
+    /// stands for a code that belongs to no collector.
+    /// </summary>
+    public enum DTFrCollectFrameEventKind
+    {
+        None = 0,
+        ErrorChanged = 1,
+        StopChanged = 2,
+        CancelChanged = 3,
+        ProcessStatusChanged = 4,
+        FinishChanged = 5,
+        DeviceChanged = 6,
+        StatusChanged = 7,
+        DevicesChanged = 8,
+        ActiveDeviceChanged = 9,
+        DataChanged = 10,
+        DataShortChanged = 11,
+        DevicesDataChanged = 12,
+        EventChanged = 13,
+    }
+
+    public static class DTFrCollectFrameEventCodeExtensions
+    {
+        private const int BlockSize = 1000;
+        private const int BlockCount = 4;
+        private const DTFrCollectFrameEventKind LastKind = DTFrCollectFrameEventKind.EventChanged;
+
+        /// <summary>
+        /// The event without its collector, or None if the code lies outside the blocks.
+        /// </summary>
+        public static DTFrCollectFrameEventKind GetEventKind(this DTFrCollectFrameEventCode code)
+        {
+            int block = (int)code / BlockSize;
+            int kind = (int)code % BlockSize;
+            if (block < 1 || block > BlockCount || kind > (int)LastKind)
+                return DTFrCollectFrameEventKind.None;
+            return (DTFrCollectFrameEventKind)kind;
+        }
+
+        /// <summary>
+        /// 0 for collect up to 3 for collect3, or -1 if the code belongs to no collector.
+        /// </summary>
+        public static int GetCollectIndex(this DTFrCollectFrameEventCode code)
+        {
+            if (code.GetEventKind() == DTFrCollectFrameEventKind.None)
+                return -1;
+            return (int)code / BlockSize - 1;
+        }
+    }
 }
